When the player's waiting fighter belongs to a link group, choosing to swap with or link to a teammate is turned into a group attack aimed at that teammate. Let linked fighters make these choices, giving up their current link, so linking doesn't remove options.

PlayerDecision picks the action with one test: if decision.f is a group member, the behaviour becomes GROUP_ATTACK, whatever decision.at says. That suits a linked fighter that picks a rival, but t can also be a teammate to link or swap with. In that case the player's choice is discarded, and the teammate ends up in attackTarget as the victim of the group attack.

I want EXCHANGE and GROUP to survive when the target is a SelfFaculty, and the fighter to leave its current link first. Simply letting the action through with the old group intact is less work, but then a fighter could swap away while still tied to its partners, or enter a second link. The queue maker's linking probably expects an unlinked trigger, so breaking up beforehand is the safer order. I look the group up before choosing the action and call BreakGroup just before DoAction, once waitingKey is already null, so the event about the removed link goes out when no decision is pending.

Take a group of s0 and s1, with s1 waiting. A decision with f "s1", t "s2" and at EXCHANGE gives GROUP_ATTACK on s2 today. With the new lines leftGroup holds s0 and s1, the action stays EXCHANGE, and the link is broken before the swap. A decision with t "r0" and at NORMAL leaves leftGroup null and still becomes GROUP_ATTACK. An unlinked fighter also gets a null leftGroup and keeps decision.at as before.

The whole group goes, so in a group of three the other two lose their link as well, and swapping with a partner from the same group also ends it. I accept that as the price of leaving. Tests should pin the swap and the new link from a linked fighter, the removed old group, and the unchanged group attack on a rival. Whether the stage offers these choices to a linked fighter still has to be checked.

@@ -161,14 +161,21 @@
 
     /// <summary>
     /// The player's choice for the waiting fighter: f is the fighter, t the chosen rival (or the
-    /// teammate to link or swap with) and at the action.
+    /// teammate to link or swap with) and at the action. A linked fighter strikes with its group,
+    /// unless it links or swaps with a teammate: then its present group breaks up first.
     /// </summary>
     private void PlayerDecision(FightEventCenter.AttackRivalContent decision)
     {
         Faculty actor = FightModel.getInstance().GetFaculty(decision.f);
         Faculty target = FightModel.getInstance().GetFaculty(decision.t);
         EnenmyAI.EnemyBehaviourContent behaviour = new EnenmyAI.EnemyBehaviourContent();
-        behaviour.attackType = CheckOutIsGroupMember(decision.f) ? AttackType.GROUP_ATTACK : decision.at;
+        // The group the fighter gives up by this choice, or null.
+        List<string> leftGroup = null;
+        if (target is SelfFaculty && (decision.at == AttackType.EXCHANGE || decision.at == AttackType.GROUP))
+        {
+            leftGroup = GetGroupListByAttackPart(decision.f);
+        }
+        behaviour.attackType = leftGroup == null && CheckOutIsGroupMember(decision.f) ? AttackType.GROUP_ATTACK : decision.at;
         behaviour.groupTarget = target;
         behaviour.exchangeTarget = target;
         behaviour.attackTarget = new List<Faculty> { target };
@@ -181,6 +188,10 @@
                 behaviour.attackTarget = FightModel.getInstance().getRivalTeam().Where(a => a.CurrentHp > 0).Cast<Faculty>().ToList();
         }
         waitingKey = null;
+        if (leftGroup != null)
+        {
+            BreakGroup(leftGroup);
+        }
         DoAction(actor, behaviour);
     }
 
